The Add Transport Rule activity cannot limit which messages a rule acts on. The form asks where to look for the sender address, yet gives no way to say which senders matter, so a new rule covers all mail. Let users optionally restrict a rule by words in the sender address, the recipient address or the subject, and exempt messages on the same three grounds. Each entry takes several words separated by commas. An entry that is filled in but holds no actual word must be refused before the rule is created. Activities that leave these blank must behave as today.

The form has an input called Match Sender Address In Message, with Header as its default. It tells the server where to look for a sender address when a condition concerns the sender. Nothing on the form supplies such a condition, so that setting has nothing to work on. The same gap exists for recipients and subjects: the request that goes to New-TransportRule names a rule, its action and its dates, but never says which messages it is for. A rule without conditions applies to all mail, which is rarely what someone wants from a disclaimer.

The cmdlet already has parameters for this. FromAddressContainsWords, RecipientAddressContainsWords and SubjectContainsWords narrow a rule, and each has a counterpart starting with ExceptIf that exempts messages. I choose these six because they are plain text, need no lookup of mailboxes or groups, and cover the sender case that the existing location setting implies. Conditions based on group membership or organization scope are useful too, but they bring choices of their own and can come separately.

Each of these parameters takes several words, so one text input has to carry a list. I use a comma as the separator and put that in the label, in the same way that the date inputs carry (UTC) in theirs. The cost is that a word containing a comma cannot be entered. I accept that, since address fragments do not normally contain commas and a subject phrase can usually be shortened to avoid one.

The obvious route is six more StringParameter entries in InputBindings. I decide against it because such a binding probably passes the text as typed. With "invoice, statement" the cmdlet would then get one phrase, comma included, and match only subjects that contain exactly that. BuildRequest already handles the two dates by hand because they need converting first, and the words are in the same position, so they belong there as well. The summary on InputBindings says which inputs have no binding, so it has to mention these too.

The pairs of input label and cmdlet parameter are needed twice, once to build the request and once to validate it. I keep them in one private dictionary so that the two places cannot drift apart. The design step still spells out each input like its neighbours do. That leaves the labels written in two places, and they must match exactly. A mistyped label would mean an input that shows on the form and is silently ignored, so a test should compare the two sets.

Take a subject entry of "invoice, , statement". Today there is no input to hold it, and the request carries no subject parameter at all. With the new code the text is split at the commas, each part is trimmed and the blank part is dropped, so SubjectContainsWords receives the two words "invoice" and "statement". As I understand the cmdlet, several words in one condition are alternatives, while separate conditions must all hold. Nothing here needs to enforce that.

The awkward case is an entry such as " , ". It counts as filled in, but splitting leaves no words. If the code quietly skipped it, the rule would be created without the limit and would act on all mail, the opposite of what the user asked for. Validate therefore throws an ArgumentException that names the input and says it must contain at least one word. I apply the same check to the exceptions, because losing an exemption silently is just as misleading. BuildRequest can then rely on ContainsInput alone, assuming the framework runs Validate before DoExecute, as the split between the two suggests.

Existing activities keep their behaviour. All six inputs are marked NotRequired and have no default, so an activity that leaves them blank adds none of the new parameters, and the validation loop passes over them. The command factory creates this class with a parameterless constructor and sets only Name, and that continues to work. The new inputs sit outside the disclaimer branch, since limiting a rule makes sense whichever action is chosen.

The one type question is AddParameter. It is called today with a DateTime and would now receive a string array. The method most likely takes any object as its value, since it serves arbitrary cmdlet parameters, but I should confirm that when I build. The splitting uses Select, Where and ToArray, so the file also needs System.Linq.

Tests should pin down four things. A request with all six inputs blank has none of the six parameters. "invoice, , statement" arrives as exactly two trimmed words under SubjectContainsWords. Each of the other five labels reaches its own parameter, with particular care that an exception never lands on its matching condition. An entry of " , " fails validation with the input's label in the message, so no rule is created.

@@ -2,12 +2,14 @@
  * Creates a transport rule by running New-TransportRule through the PowerShell gateway. The form
  * changes with the chosen Action: DoDesign adds the three disclaimer inputs only for the
  * disclaimer action, and Validate requires them only in that case. BuildRequest adds the optional
- * activation and deactivation dates by hand after converting them to local time, then binds the
+ * activation and deactivation dates by hand after converting them to local time, adds the word
+ * conditions and exceptions after splitting them at their commas, then binds the
  * remaining inputs through InputBindings. DoExecute publishes the Identity and Name of the created
  * rule through OutputBindings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.Common.PowerShellFramework.Bind;
 using Evmeto.Common.PowerShellFramework.Context;
 using Evmeto.Common.PowerShellFramework.PsGateway;
@@ -42,6 +44,14 @@
             ctx.DesignInput("Comments").AsString().NotRequired();
             ctx.DesignInput("Deactivation Date (UTC)").AsString().WithDateTimeBrowser().NotRequired();
             ctx.DesignInput("Match Sender Address In Message").AsString().WithListBrowser(SenderAddressLocationOptions.List).WithDefaultValue("Header").NotRequired();
+            // These limit the rule to matching messages or exempt matching messages from it. The
+            // labels must match the keys of WordListParameters.
+            ctx.DesignInput("Sender Address Contains (Comma-Separated)").AsString().NotRequired();
+            ctx.DesignInput("Recipient Address Contains (Comma-Separated)").AsString().NotRequired();
+            ctx.DesignInput("Subject Contains (Comma-Separated)").AsString().NotRequired();
+            ctx.DesignInput("Except If Sender Address Contains (Comma-Separated)").AsString().NotRequired();
+            ctx.DesignInput("Except If Recipient Address Contains (Comma-Separated)").AsString().NotRequired();
+            ctx.DesignInput("Except If Subject Contains (Comma-Separated)").AsString().NotRequired();
             // Declared as Int32 to match the IntegerParameter binding below.
             ctx.DesignInput("Priority").AsInt32().NotRequired();
             ctx.DesignInput("Rule Error Action").AsString().WithListBrowser(RuleErrorActionOptions.List).WithDefaultValue("Defer").NotRequired();
@@ -52,9 +62,21 @@
             ctx.DesignOutput("Name").AsString();
         }
 
+        // Inputs that hold comma-separated words, each with the cmdlet parameter it fills. The
+        // cmdlet is given the separate words, not the text as typed.
+        private static readonly Dictionary<string, string> WordListParameters = new Dictionary<string, string>
+        {
+            { "Sender Address Contains (Comma-Separated)", "FromAddressContainsWords" },
+            { "Recipient Address Contains (Comma-Separated)", "RecipientAddressContainsWords" },
+            { "Subject Contains (Comma-Separated)", "SubjectContainsWords" },
+            { "Except If Sender Address Contains (Comma-Separated)", "ExceptIfFromAddressContainsWords" },
+            { "Except If Recipient Address Contains (Comma-Separated)", "ExceptIfRecipientAddressContainsWords" },
+            { "Except If Subject Contains (Comma-Separated)", "ExceptIfSubjectContainsWords" }
+        };
+
         /// <summary>
-        /// Action and the two dates have no binding here. Action only decides which inputs exist,
-        /// and the dates are added in BuildRequest.
+        /// Action, the two dates and the word lists have no binding here. Action only decides which
+        /// inputs exist, and the dates and word lists are added in BuildRequest.
         /// </summary>
         public static IEnumerable<InputBinding> InputBindings
         {
@@ -112,14 +134,40 @@
                 request.AddParameter("ExpiryDate", d);
             }
 
-            // The date parameters are already on the request when the bound inputs are added.
+            foreach (var entry in WordListParameters)
+            {
+                if (ctx.ContainsInput(entry.Key))
+                {
+                    request.AddParameter(entry.Value, ReadWords(ctx, entry.Key));
+                }
+            }
+
+            // The date and word parameters are already on the request when the bound inputs are added.
             return (PsRequest)new PsRequestBuilder(request).BindInputs(InputBindings, ctx);
+        }
+
+        // Trims each word and drops empty ones, so "invoice, , statement" gives two words.
+        private static string[] ReadWords(IInputContext ctx, string input)
+        {
+            return ctx[input].AsString()
+                .Split(',')
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0)
+                .ToArray();
         }
 
         protected override void Validate(IExecuteContext ctx)
         {
             ValidateRequiredInput("Name", ctx);
             ValidateRequiredInput("Action", ctx);
+            // An entry of separators alone would lose the limit or exemption the user meant to set.
+            foreach (var input in WordListParameters.Keys)
+            {
+                if (ctx.ContainsInput(input) && ReadWords(ctx, input).Length == 0)
+                {
+                    throw new ArgumentException("Input '" + input + "' must contain at least one word.");
+                }
+            }
             // Action is read only after it has been checked as required. Any value other than the
             // disclaimer option needs no further inputs.
             if (ctx["Action"].AsString() == "Apply Disclaimer to Message")
